Scanning a channel only hands over its results once every device on the bus has been identified, so a caller on a long bus waits with nothing to show and cannot stop early. Let callers receive each device's result as it is identified. The existing full scan must keep returning the same complete list.

ScanAsync walks Bus.Devices one device at a time, awaits IdentifyAsync for each, and adds a ScanResult to a list that it returns after the loop. The results are therefore ready one by one, but the caller sees none of them until the last device is done. The cost of the wait grows with the number of devices and, since identification tries the device functions in settings order, probably also with the number of settings. A caller looking for one particular device has no way to leave the walk once it has turned up.

The loop already has the right shape for an asynchronous sequence, so I move it into ScanDevicesAsync, which yields each ScanResult where the list used to be filled, and let ScanAsync collect that sequence. A progress callback passed to the scan would show intermediate results too, but it would not let the caller stop; with a sequence, breaking out of the await foreach means no further device is identified. Running identifications concurrently might shorten the wait, but the devices are deliberately handled one after another, and I keep that. ScanAsync keeps its signature, because ConnectionCache awaits it without arguments and should go on getting the whole result.

Take a bus with three devices where the second matches no setting. Today the caller gets nothing until the third is identified, then a list of three whose second entry has a null type and block sizes of 0. With ScanDevicesAsync the first result arrives before the second device is looked at, the second arrives with the same null type and zeros, and the third follows. ScanAsync still returns those three in that order. If identifying the third device throws, ScanAsync fails as it does now, while someone enumerating has already received two results before the exception reaches them.

Two things follow from the sequence being lazy: nothing is scanned until it is enumerated, and enumerating it twice scans twice. The bus is also walked while the caller handles each result, so whether Bus.Devices tolerates changes during a slow enumeration still has to be checked. A test should pin down that the first result is available before the second device is identified, that breaking off leaves the remaining devices alone, and that ScanAsync gives the same entries in the same order as the sequence. The header comment credits ScanAsync with the walk, so it needs to describe the new division of work.

@@ -2,8 +2,9 @@
  * Represents one channel: its device bus, the identification functions built from the device
  * settings, the per-client views, and the item and connection caches it creates and owns. Opening,
  * closing and reconfiguring push channel-state messages to the affected clients through Push.
- * ScanAsync walks every device on the bus and asks IdentifyAsync, which tries each device function
- * in settings order and returns the first match. Settings are stored once per channel and are
+ * ScanDevicesAsync walks every device on the bus and asks IdentifyAsync, which tries each device
+ * function in settings order and returns the first match; ScanAsync collects those results into
+ * one list. Settings are stored once per channel and are
  * shared by all clients.
  */
 using System.Collections.Concurrent;
@@ -120,14 +121,26 @@
     public async Task<IEnumerable<ScanResult>> ScanAsync()
     {
         var results = new List<ScanResult>();
+        await foreach (var result in ScanDevicesAsync().ConfigureAwait(false))
+        {
+            results.Add(result);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Yields the result of each device as soon as it is identified. A caller that stops
+    /// enumerating leaves the remaining devices unidentified.
+    /// </summary>
+    public async IAsyncEnumerable<ScanResult> ScanDevicesAsync()
+    {
         // Devices are identified one after another, not concurrently. A device that matches no
         // setting still yields a result, with a null type and block sizes of 0.
         foreach (var device in Bus.Devices)
         {
             var identification = await IdentifyAsync(device).ConfigureAwait(false);
-            results.Add(new ScanResult(device.Address, identification?.DeviceType, identification?.MaxReadBlockSize ?? 0, identification?.MaxWriteBlockSize ?? 0));
+            yield return new ScanResult(device.Address, identification?.DeviceType, identification?.MaxReadBlockSize ?? 0, identification?.MaxWriteBlockSize ?? 0);
         }
-        return results;
     }
 
     /// <summary>
